The profile tests only cover the happy path of Save and only look at parts of what comes back. After Save and Save As, the tests check the start column and one end address. A saved profile that dropped or altered any other column, such as an image name or the flag in the last column, would still pass. The XML check only proves the output parses. Nothing checks that answering Cancel to the overwrite prompt leaves the profile file alone, or that an unedited profile survives being saved. These cases should be covered so that a broken save cannot slip through unnoticed.

The save test opens a private copy of the shipped AmebaZ_NOR.rdev and changes row 2's end address. It clicks Save, answers "OK" to the overwrite prompt and waits for the log to say "saved". Then it changes row 0's start address, clicks Save As and answers the file dialog with copy.rdev. Afterwards it loads both files into an XmlDocument purely to prove they parse. It reopens them and compares column 3 of every row, plus row 2's column 4 for the first file only.

That leaves most of what a save writes unchecked. Rows returns six columns per row: the enable box, the image name, the image file, start, end and the last flag. Only start and one end are compared after the reopen. If saving lost the "True" in the last column of the "system" row, or mangled "image2_all_ota1", the test would still pass. It would also pass if saving rewrote the root element into something else that happens to be well-formed. The copy's end address is never looked at either. Save As comes after the row 2 edit, so the copy should carry 0x08200000 as well as 0x08001000, and nothing pins that down.

The negative branch of the overwrite prompt is not exercised at all. The comment says "OK lets it go ahead", which implies another button that does not. A Save that wrote the file regardless of the answer would go unnoticed, and that is exactly the mistake that costs a user their profile. There is also no plain round trip: open, save without touching anything, reopen and get the same grid back.

The first test already spells out the full grid the shipped profile opens with, as a literal array of three six-column rows. I want that array as a shared static, Shipped, so the save tests can compare whole grids instead of picked columns. The first test then asserts against Shipped with the same values as before. Nothing in that test changes except where the array lives.

For edited expectations I add a small Edit helper. It returns a copy of a grid with one cell replaced. After Save, the reopened profile must equal Shipped with row 2, column 4 set to "0x08200000". The Save As copy must equal that with row 0, column 3 also set to "0x08001000". Nesting two Edit calls reads better than writing out three more literal rows per case, and it makes plain which cells the test expects to differ. I considered passing a list of column indexes to compare, but the whole-grid comparison is the stronger check. The enable and file columns come back as "False" and "" anyway, because SetRow is called with those values.

Here is an example. A save that wrote the "system" row's flag as False reopens as { "False", "system", "", "0x08009000", "0x0800A000", "False" }. The current assertions only compare column 3, which holds "0x08009000" in both cases, so they pass. Against Shipped the row differs in its last cell and the assertion fails. Likewise, a copy saved before the end address edit had been applied would reopen with row 2 ending in "0x08100000". That passes today, because only starts are compared for the copy, and fails against the nested Edit.

The save and save-as sequences are going to be used by three tests. I therefore pull them into ClickSave and ClickSaveAs. ClickSave clicks the menu item, answers the prompt with the given button and returns the prompt text, so each caller still asserts it mentions "overwrite the device profile". It only waits for "saved" in the log when the button is "OK". Waiting after Cancel would just time out. ClickSaveAs keeps the existing wait on the file name followed by " saved". Both helpers use Log.Contains exactly as the test does now. I don't try to wait for a second "saved" in the same window, because no test clicks Save twice from one window.

The XML check becomes a Root helper. It loads the file, which still throws on malformed XML, and returns the name of the document element. Both saved profiles must have the same root name as the shipped profile loaded through Files.Profile. That keeps the parse check and adds one that a save writing some other well-formed document would fail.

The declined-overwrite test reads the copied profile's bytes first. It then opens the copy, changes row 2's start and end to "0x0800C000" and "0x08200000", clicks Save and answers "Cancel". Ui.Answer is already called with a button name, so passing "Cancel" is the same call. There is a timing issue: ClickLater returns before the handler finishes. The next Rows call goes through w.On, which probably runs on the UI thread. In that case it cannot return until the Save handler has. That call doubles as a check that cancelling does not throw away the grid edits. The log must not contain "saved", the file bytes must equal those read before, and a fresh window must open the file to exactly Shipped.

Under the present code there is no such case. A Save that ignored the answer would overwrite the copy with end address 0x08200000, and nothing would notice. Under the new test, the log check fails before the byte comparison, and the reopen would show "0x08200000" in row 2 instead of "0x08100000".

The unedited round trip opens the copy, saves with "OK" and Save As's to copy.rdev. It then reopens each file in its own window and expects exactly Shipped. It also opens the copy, saves it again with "OK" in another fresh window and reopens it once more. A profile that has already been through a save must save back the same way, or small losses would pile up with each save. Each save of that kind sits in its own window, so the Log.Contains("saved") wait cannot be satisfied by an earlier save.

CopyOfProfile throws if its targets exist, so each new test calls it once, as the existing test does. copy.rdev is built in the same directory the way the existing test builds it. The scratch folder is probably per test, since the existing test already relies on that. The settings, COM list and eFuse tests are untouched. The existing save test keeps every check it had, because each of its old column comparisons is contained in the whole-grid ones.

What the new cases pin down is this. Every column of every row survives Save and Save As. Save As carries all edits made before it. The root element stays the shipped one. Cancel on the overwrite prompt writes nothing and keeps the grid's edits. Saving an unchanged or already saved profile gives back the shipped grid.

@@ -18,6 +18,22 @@
             .Select(r => new[] { 0, 1, 2, 4, 5, 6 }.Select(c => Convert.ToString(r.Cells[c].FormattedValue)).ToArray()).ToArray());
 
         /// <summary>
+        /// The grid AmebaZ_NOR.rdev opens with, in the columns Rows returns.
+        /// </summary>
+        static readonly string[][] Shipped =
+        {
+            new[] { "False", "boot_all", "", "0x08000000", "0x08004000", "False" },
+            new[] { "False", "system", "", "0x08009000", "0x0800A000", "True" },
+            new[] { "False", "image2_all_ota1", "", "0x0800B000", "0x08100000", "False" },
+        };
+
+        /// <summary>
+        /// A copy of rows with the cell at row and column, as Rows numbers them, set to value.
+        /// </summary>
+        static string[][] Edit(string[][] rows, int row, int column, string value) =>
+            rows.Select((r, i) => r.Select((v, c) => i == row && c == column ? value : v).ToArray()).ToArray();
+
+        /// <summary>
         /// File.Copy throws if a target exists, so this runs at most once per scratch folder. It
         /// keeps saves away from the shared profile.
         /// </summary>
@@ -29,6 +45,36 @@
             return Path.Combine(dir, "AmebaZ_NOR.rdev");
         }
 
+        /// <summary>
+        /// Clicks Save, answers the overwrite prompt with button and returns the prompt. Only OK
+        /// waits for the log to report the save.
+        /// </summary>
+        static string ClickSave(Window w, string button)
+        {
+            w.ClickLater("toolStripMenuItem_Save_Click");
+            string prompt = Ui.Answer(button);
+            if (button == "OK")
+                Ui.WaitFor(() => w.Log.Contains("saved"), "the save");
+            return prompt;
+        }
+
+        static void ClickSaveAs(Window w, string file)
+        {
+            w.ClickLater("toolStripMenuItem_SaveAs_Click");
+            Ui.AnswerFile(file);
+            Ui.WaitFor(() => w.Log.Contains(file + " saved"), "the save as");
+        }
+
+        /// <summary>
+        /// Load throws if the file is not well-formed XML.
+        /// </summary>
+        static string Root(string file)
+        {
+            var doc = new XmlDocument();
+            doc.Load(file);
+            return doc.DocumentElement.Name;
+        }
+
         [Fact]
         public void OpenProfileFillsTheImageGrid()
         {
@@ -36,12 +82,7 @@
             using (var w = new Window())
             {
                 w.OpenProfile(Files.Profile("AmebaZ_NOR.rdev"));
-                Assert.Equal(new[]
-                {
-                    new[] { "False", "boot_all", "", "0x08000000", "0x08004000", "False" },
-                    new[] { "False", "system", "", "0x08009000", "0x0800A000", "True" },
-                    new[] { "False", "image2_all_ota1", "", "0x0800B000", "0x08100000", "False" },
-                }, Rows(w));
+                Assert.Equal(Shipped, Rows(w));
 
                 // The Browse cell picks the image file; enabling a row changes its colour
                 Ui.Post(() => w.Call("dataGridView1_CellContentClick", w.Form, new DataGridViewCellEventArgs(3, 1)));
@@ -66,28 +107,74 @@
                 w.OpenProfile(profile);
                 // Only row 2's end address changes here.
                 w.SetRow(2, false, "", null, "0x08200000");
-                w.ClickLater("toolStripMenuItem_Save_Click");
                 // Save asks before overwriting the profile, and OK lets it go ahead.
-                Assert.Contains("overwrite the device profile", Ui.Answer("OK"));
-                Ui.WaitFor(() => w.Log.Contains("saved"), "the save");
+                Assert.Contains("overwrite the device profile", ClickSave(w, "OK"));
 
                 // This edit comes after Save, so only the Save As copy should carry 0x08001000.
                 w.SetRow(0, false, "", "0x08001000");
-                w.ClickLater("toolStripMenuItem_SaveAs_Click");
-                Ui.AnswerFile(copy);
-                Ui.WaitFor(() => w.Log.Contains(copy + " saved"), "the save as");
-            }
-            // Load throws if either saved profile is not well-formed XML.
-            new XmlDocument().Load(profile);
-            new XmlDocument().Load(copy);
-            using (var w = new Window())
-            {
-                w.OpenProfile(profile);
-                Assert.Equal(new[] { "0x08000000", "0x08009000", "0x0800B000" }, Rows(w).Select(r => r[3]));
-                Assert.Equal("0x08200000", Rows(w)[2][4]);
+                ClickSaveAs(w, copy);
+            }
+            // Both saved profiles are well-formed XML with the root element of the shipped one.
+            string root = Root(Files.Profile("AmebaZ_NOR.rdev"));
+            Assert.Equal(root, Root(profile));
+            Assert.Equal(root, Root(copy));
+            using (var w = new Window())
+            {
+                // Every column of every row comes back, not only the edited cells.
+                w.OpenProfile(profile);
+                Assert.Equal(Edit(Shipped, 2, 4, "0x08200000"), Rows(w));
+                // Save As came after the end address edit too, so the copy carries both edits.
                 w.OpenProfile(copy);
-                Assert.Equal(new[] { "0x08001000", "0x08009000", "0x0800B000" }, Rows(w).Select(r => r[3]));
-            }
+                Assert.Equal(Edit(Edit(Shipped, 2, 4, "0x08200000"), 0, 3, "0x08001000"), Rows(w));
+            }
+        }
+
+        [Fact]
+        public void DecliningTheOverwriteLeavesTheProfileAsItWas()
+        {
+            string profile = CopyOfProfile();
+            byte[] before = File.ReadAllBytes(profile);
+            using (var w = new Window())
+            {
+                w.OpenProfile(profile);
+                w.SetRow(2, false, "", "0x0800C000", "0x08200000");
+                Assert.Contains("overwrite the device profile", ClickSave(w, "Cancel"));
+                // On runs on the UI thread, so the Save handler has returned by the time Rows
+                // does. Cancel keeps the edits in the grid and only skips writing them.
+                Assert.Equal(Edit(Edit(Shipped, 2, 3, "0x0800C000"), 2, 4, "0x08200000"), Rows(w));
+                Assert.False(w.Log.Contains("saved"));
+            }
+            Assert.Equal(before, File.ReadAllBytes(profile));
+            using (var w = new Window())
+            {
+                w.OpenProfile(profile);
+                Assert.Equal(Shipped, Rows(w));
+            }
+        }
+
+        [Fact]
+        public void SavingAnUneditedProfileKeepsEveryRow()
+        {
+            string profile = CopyOfProfile(), copy = Path.Combine(Path.GetDirectoryName(profile), "copy.rdev");
+            using (var w = new Window())
+            {
+                w.OpenProfile(profile);
+                Assert.Contains("overwrite the device profile", ClickSave(w, "OK"));
+                ClickSaveAs(w, copy);
+            }
+            // A profile that has been through a save saves back the same way, so nothing is lost
+            // a little more with every save.
+            using (var w = new Window())
+            {
+                w.OpenProfile(copy);
+                Assert.Contains("overwrite the device profile", ClickSave(w, "OK"));
+            }
+            foreach (string file in new[] { profile, copy })
+                using (var w = new Window())
+                {
+                    w.OpenProfile(file);
+                    Assert.Equal(Shipped, Rows(w));
+                }
         }
 
         [Fact]
